A received sentence is rejected whenever something damaged stands in front of it in the same input. Only the first '$'…'*hh' span is considered, so a corrupted or cut-off sentence makes construction fail even though a complete one with a matching checksum follows. On a noisy serial line that loses good data. Construction should use the first span in the input whose checksum matches. Input whose first span is already good must give the same result as today, and input with no good span must fail as it does now. If the first good span carries another name, the invalid-name error applies.

The constructor asks FindMessage for one span and bets everything on it. It parses the two characters after '*' with byte.Parse, calculates the checksum over the text between '$' and '*', and compares the two. If they differ, message stays null and the constructor ends in "Invalid message formart!". Nothing goes back to the input to see whether a healthy sentence comes later, so one bad sentence in front costs the good one behind it.

Take prefix "$", name "A" and the input "$A,2*5C$A,1*5C". The XOR of "A,2" is 0x5F, so the first span "$A,2*5C" does not match its 0x5C and construction fails. The second span is fine, since "A,1" gives exactly 0x5C. With the new search the first span is passed over, "$A,1*5C" becomes data_msg, and the comparison that follows succeeds with 0x5C on both sides.

A cut-off sentence is the more awkward case, because it has no '*' of its own and swallows its neighbour. For "$A,$A,1*5C" the first span is the whole string, and the XOR of "A,$A,1" is 0x15, not 0x5C. Continuing after the end of the failed span would miss the good sentence, because that sentence lies inside it. So the search restarts at the next '$' rather than behind the last '*'. Here the second '$' yields "$A,1*5C", which matches. Once no complete span can be found from one '$', a later '$' cannot give one either, and the loop stops there.

I could put the checksum test into FindMessage itself, but that method is public and nmea_manager calls it with its own data_str. That caller probably relies on getting a span back even when it is damaged, for example to move past it, and returning null or a later span there could upset it. Keeping the choice of an intact span in a separate private search leaves that call alone, and the constructor is where the good sentence is being thrown away anyway.

Failures need care, because today they differ by cause. A lone "$A,1*ZZ" makes byte.Parse throw a FormatException, a lone "$A,2*5C" ends in "Invalid message formart!", and input without any span leaves data_msg null and fails with a NullReferenceException on data_msg.IndexOf. If the constructor simply threw one exception when nothing intact is found, callers would see those cases merge. So when the search comes back empty I fall back to the plain FindMessage result and let the existing parse and comparison run on it. That repeats a little work on bad input only to report the same fault as before. Inside the search a non-hex checksum must not throw, which is why it uses byte.TryParse and treats such a span as damaged.

One outcome does shift, and it follows from the request. With name "A", the input "$A,2*5C$B,1*5F" fails today with "Invalid message formart!". Now the intact second span is chosen, its name is "B", and the constructor throws "Invalid message name!" instead. I do not keep searching for a span with the right name, because a good first sentence of another type is rejected by name today and should stay rejected. The checksum calculation is now needed in two places, so it moves into a small helper together with the comment on which characters it covers. The class comment and the one above the final throw also have to speak of an intact span.

Tests should pin down the two recoveries above, plus "$A,1*ZZ$A,1*5C", where the bad hex digits stand in front of a good sentence. They should check that a good first span wins over a good second one, that a lone damaged span or input without a span still throws the same exception type as now, and that the differing name in a later intact span gives the name error.

@@ -1,6 +1,7 @@
 /*
- * Base for received sentences. The constructor finds the first '$'…'*hh' span in the input and
- * verifies its XOR checksum. It then splits the text after the prefix on commas into parameters,
+ * Base for received sentences. The constructor finds the first '$'…'*hh' span in the input whose
+ * XOR checksum matches, passing over damaged or cut-off sentences in front of it.
+ * It then splits the text after the prefix on commas into parameters,
  * and the first parameter must equal the expected name. Every failure ends in an exception, so a
  * constructed object holds a message whose checksum matched.
  */
@@ -22,12 +23,12 @@
             this.prefix = prefix;
             this.name = name;
 
-            string data_msg = FindMessage(data_str);
+            // Without an intact span the first one is taken, so that the checks below fail on it
+            // and report what is wrong.
+            string data_msg = FindIntactMessage(data_str) ?? FindMessage(data_str);
 
             byte checksum = byte.Parse(data_msg.Substring(data_msg.IndexOf(general.ChecksumPrefix) + general.ChecksumPrefix.Length, general.ChecksumLength), System.Globalization.NumberStyles.HexNumber);
-            // The checksum covers only the characters between '$' and '*'; FindMessage guarantees
-            // that the span ends with '*' plus two characters.
-            byte checksum_calc = nmea.checksum.Calculate(data_msg.Substring(general.MessageHeader.Length, data_msg.Length - (general.MessageHeader.Length + general.ChecksumPrefix.Length + general.ChecksumLength)));
+            byte checksum_calc = CalculateChecksum(data_msg);
 
             if(checksum == checksum_calc)
             {
@@ -40,7 +41,7 @@
                 if (parameters[0] != name) throw new System.Exception("Invalid message name!");
             }
 
-            // A checksum mismatch leaves message null and lands here.
+            // When no span in the input has a matching checksum, message is still null here.
             if (string.IsNullOrEmpty(message)) throw new System.Exception("Invalid message formart!");
         }
 
@@ -61,5 +62,37 @@
 
             return res;
         }
+
+        // Returns the first span whose checksum matches, or null. The search restarts at every '$',
+        // so a complete sentence right behind a cut-off one is found as well.
+        private static string FindIntactMessage(string data_str)
+        {
+            int msg_start = data_str.IndexOf(general.MessageHeader);
+            while (msg_start >= 0)
+            {
+                string msg = FindMessage(data_str.Substring(msg_start));
+                // No complete span from this '$' means none from a later one either.
+                if (msg == null) return null;
+                if (HasValidChecksum(msg)) return msg;
+
+                msg_start = data_str.IndexOf(general.MessageHeader, msg_start + general.MessageHeader.Length);
+            }
+
+            return null;
+        }
+
+        private static bool HasValidChecksum(string msg)
+        {
+            byte checksum;
+            return byte.TryParse(msg.Substring(msg.Length - general.ChecksumLength), System.Globalization.NumberStyles.HexNumber, null, out checksum)
+                && checksum == CalculateChecksum(msg);
+        }
+
+        // The checksum covers only the characters between '$' and '*'; msg has to be a span from
+        // FindMessage, which guarantees that it ends with '*' plus two characters.
+        private static byte CalculateChecksum(string msg)
+        {
+            return nmea.checksum.Calculate(msg.Substring(general.MessageHeader.Length, msg.Length - (general.MessageHeader.Length + general.ChecksumPrefix.Length + general.ChecksumLength)));
+        }
     }
 }
